The timed food bonus and the social-button cooldown are driven entirely by PlayerPrefs values and the local clock. Today the class writes nothing to the console, so when a bonus resumes unexpectedly, fails to start after sharing, or the button stays locked, there is no way to see which branch ran or what was read from storage. I want an opt-in trace covering the judge decision, bonus start and end, pause saving and cooldown state changes, without flooding the once-a-second re-check. I also want unconditional warnings for saved state that cannot be right.

This class juggles three pieces of persisted state: `BonusRemainTime` (a float saved on pause), `PreBonusFlg` (an int raised before opening a share link) and `BonusEndTime` (a string holding whole seconds since DateTime zero). `remainBonusTimeJudge` picks one of three outcomes from the first two. `bonusTimeStart` decides between a fresh bonus and a resumed one by comparing `fBonusRemainTime` exactly with `fBonusInitTime`. `weCanSocial` then re-checks the cooldown once a second through `Invoke`. None of these points reports anything. GameMng calls `remainBonusTimeJudge` and `bonusTimeNow`, and GamePropertyMng calls `GPMNGPause` and `remainBonusTimeJudge` around app switching. A wrong outcome could come from any of three stored keys and from two callers, and today nothing shows which one it was.

I want a trace that is off by default and can be switched on in the inspector. Next to it I want a small set of warnings that always print, because they describe saved state that cannot be right. I will add a public bool next to the other fields, defaulting to false. Two private helpers will prefix messages with `[SocialMng]`. One logs only when the switch is on. The other always calls `Debug.LogWarning`. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed. Keeping the calls behind helpers means every call site stays one line and the prefix is defined in one place.

The judge is where a log helps most. I will read `BonusRemainTime` and `PreBonusFlg` once into locals at the top and log them, together with `GamePropertyMng.iScreenNo` and the outcome the conditions below will pick: "resume", "full bonus" or "clear". I am deliberately not rewriting the three `if` conditions to use the locals. They keep reading PlayerPrefs exactly as now, so the branch taken cannot change. The extra reads have no side effects. For example, with a saved remainder of 9.5 and `PreBonusFlg` of 0, the current code silently resumes with 9.5 seconds. The new code takes the same path and, with the switch on, first prints the two values and "resume". With remainder 0 and flag 1, it prints "full bonus" and then starts a 17-second bonus as before.

One saved value deserves an unconditional warning here. `GPMNGPause` only ever saves a remainder that differs from `fBonusInitTime`, and it can only get there by counting down from it. So a saved `BonusRemainTime` larger than `fBonusInitTime` means the data did not come from this path. The judge will still resume it, because changing that behaviour is not this task. But a warning naming both numbers makes such a case obvious.

In `bonusTimeStart` the fresh-or-resumed decision is an exact float comparison. I will log which branch ran and the remaining seconds. That also exposes the edge case where `bonusTimeStart` runs before the judge has set `fBonusRemainTime`: the field is then 0 and counts as "resumed with 0 s left". For the resumed branch there is a real inconsistency worth a warning. If `BonusEndTime` is missing, `weCanSocial` falls into its first-time branch. That branch enables the collider and shows the ON sprite even though a bonus is running. The new `else` only logs; it calls nothing that alters state.

`nextBonusTimeSet` gets a log of the value it stores, shown both as the raw seconds count and as a readable local date. A small formatter helper does the conversion by multiplying back by `TimeSpan.TicksPerSecond`, the same way `weCanSocial` rebuilds the date. I am not touching the stored format. It stays a decimal string of whole seconds, so saved data on existing devices reads the same.

`bonusTimeNow` gets one log at the moment the countdown reaches zero. It records the overshoot value of `fBonusRemainTime`, which is usually slightly negative, and the food interval being restored. `GPMNGPause` gets a log in both cases: when it saves, and when it skips because the remainder equals the marker or is exactly zero. The skip case matters because the previously saved value is left untouched, and that stale value is exactly what the next judge will read.

`weCanSocial` needs care because it re-runs every second while locked or during a bonus. I will log only when the state changes. The method will compute the state and pass it to a helper that remembers the last state in a private string field, which starts as null so the first call always reports. The state is "locked" or "unlocked", plus "bonus" or "idle", plus a clock-skew marker. To get "locked" without changing behaviour, I will move the existing condition into a local bool, with the same three components (`Seconds`, `(int)TotalHours`, `Minutes`) in the same order, and branch on that bool. The branches themselves stay as they are.

Two examples, using a saved end time. If the end is 30 seconds in the past, `lastTime` is end minus now plus one minute, which is +30 s. `Seconds` is 30, so the state is locked, and with no bonus running the trace prints "locked/idle" once rather than every second. At 90 seconds past, `lastTime` is −30 s. `Seconds` is −30, `Minutes` is 0 and `(int)TotalHours` is 0, so the state is unlocked. The trace prints "unlocked/idle" once, and the chain stops because that branch queues no `Invoke`.

The cooldown uses `DateTime.Now`, the local clock, so moving the device clock back stretches the wait. `nextBonusTimeSet` truncates to whole seconds, so right after a save `lastTime` is at most `lBonusTimeInterval` hours plus one minute. Anything strictly greater means the clock moved backwards, or the interval was lowered after the end was saved. With an interval of 3, an end saved for 15:00 and the clock set back to 10:00, `lastTime` is 5 h 01 min. That exceeds 3 h 01 min, so an unconditional warning fires once, on the state change, instead of every second.

The first-time branch of `weCanSocial`, where `BonusEndTime` is absent, gets a plain trace line. It queues no re-check, so it can only print once per call.

I considered logging inside `remainBonusTime` and skipped it. It runs every frame, and its values already appear at the start and end points. I also left `nextBonusTimeDisplay`, `popupSocial` and the URL coroutine alone, since they do not affect the bonus or cooldown decisions.

Nothing a caller sees changes. No public method changes signature, and no stored key, value or format changes. The only new public member is the bool switch, which defaults to false. `Example.cs` only adds the component, so that still works. Existing comments stay true: the re-check chain still stops only in the unlocked no-bonus branch and the first-time branch.

A test should pin down three things. With the switch off, only the warnings reach the console. The judge summary names the same branch that actually runs, for the combinations (remainder > 0), (remainder 0, flag 1) and (neither). And in `weCanSocial`, a steady locked state produces one log line across many `Invoke` cycles, while the end passing into the +60 s window produces exactly one further line.

@@ -51,6 +51,46 @@
 	
 	private GameObject goPopUpSocial;
 	
+	/// <summary>
+	/// Writes the bonus and cooldown trace to the console when on. Off by default so that normal play
+	/// stays quiet; warnings about saved state that cannot be right are written either way.
+	/// </summary>
+	public bool		bBonusDebugLog		= false;
+	/// <summary>
+	/// Last state reported from weCanSocial. The re-check runs once a second, so only changes are
+	/// logged; null until the first report.
+	/// </summary>
+	private string	sLastSocialState;
+	
+	// ボーナス関連のログ（デバッグ時のみ）
+	private void bonusLog (string sMsg) {
+		if (bBonusDebugLog) {
+			Debug.Log("[SocialMng] " + sMsg);
+		}
+	}
+	
+	// 保存データの不整合は常に警告
+	private void bonusLogWarning (string sMsg) {
+		Debug.LogWarning("[SocialMng] " + sMsg);
+	}
+	
+	// 保存された秒数（BonusEndTime形式）を日時文字列に
+	private string bonusEndTimeText (long lBinSec) {
+		return new DateTime(lBinSec * TimeSpan.TicksPerSecond).ToString("yyyy/MM/dd HH:mm:ss");
+	}
+	
+	// クールタイム状態が変わった時だけ出力
+	private void logSocialState (string sState, DateTime endDataTime, TimeSpan lastTime, bool bClockSkew) {
+		if (sState == sLastSocialState) {
+			return;
+		}
+		sLastSocialState = sState;
+		bonusLog("social button " + sState + ", end " + endDataTime.ToString("yyyy/MM/dd HH:mm:ss") + ", left incl. extra minute " + lastTime);
+		if (bClockSkew) {
+			bonusLogWarning("cooldown end " + endDataTime.ToString("yyyy/MM/dd HH:mm:ss") + " is more than " + lBonusTimeInterval + " h plus 1 min ahead; the device clock may have been set back");
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		gcGm = gameObject.GetComponent<GameMng>();
@@ -80,6 +120,7 @@
 		// Stored as a string because a seconds count since year 1 (around 6e10) is beyond the int
 		// range of SetInt.
 		PlayerPrefs.SetString("BonusEndTime",lNextAfterBinSec.ToString());
+		bonusLog("cooldown end saved: " + lNextAfterBinSec + " (" + bonusEndTimeText(lNextAfterBinSec) + "), interval " + lBonusTimeInterval + " h");
 	}
 	
 	// 次回プレゼントまでの時間を表示
@@ -106,7 +147,14 @@
 		
 		//ボーナス画面遷移スタート時は必ず残り時間を初期化
 		if (fBonusRemainTime == fBonusInitTime) {
+			bonusLog("bonus start: fresh, " + fBonusInitTime + " s");
 			nextBonusTimeSet();
+		} else {
+			bonusLog("bonus start: resumed, " + fBonusRemainTime + " s left, cooldown end kept");
+			// 終了時刻なしで再開するとボタンが押せる状態になる
+			if (!PlayerPrefs.HasKey("BonusEndTime")) {
+				bonusLogWarning("resumed bonus has no BonusEndTime saved; the social button will be usable during the bonus");
+			}
 		}
 		
 		//速度調整
@@ -126,6 +174,8 @@
 			
 			// ０になったら
 			if(fBonusRemainTime <= 0) {
+				
+				bonusLog("bonus end: remain " + fBonusRemainTime + " s, food interval back to " + gcGm.fFoodAppearTime);
 				
 				// フィーバーストップ
 				gcGm.bFoodFeaverFlg = false;
@@ -171,11 +221,25 @@
 		// saved value is left as it is.
 		if( fBonusRemainTime != fBonusInitTime && fBonusRemainTime != 0) {
 			PlayerPrefs.SetFloat("BonusRemainTime",fBonusRemainTime);
+			bonusLog("pause: saved BonusRemainTime " + fBonusRemainTime + " s");
+		} else {
+			// 前回保存した値はそのまま残る
+			bonusLog("pause: nothing saved (remain " + fBonusRemainTime + " s), stored value stays " + PlayerPrefs.GetFloat("BonusRemainTime"));
 		}
 	}
 	
 	// 残り時間にて、ボーナスタイムを開始させるかを判定
 	public void remainBonusTimeJudge () {
+		
+		// 判定材料をログ用に読む（判定自体は下の条件のまま）
+		float fSavedRemain	= PlayerPrefs.GetFloat("BonusRemainTime");
+		int iPreBonusFlg	= PlayerPrefs.GetInt("PreBonusFlg");
+		bonusLog("judge: saved remain " + fSavedRemain + " s, PreBonusFlg " + iPreBonusFlg + ", screen " + GamePropertyMng.iScreenNo
+			+ " -> " + (fSavedRemain > 0 ? "resume" : (iPreBonusFlg == 1 ? "full bonus" : "clear")));
+		// GPMNGPauseは初期値より長い残り時間を保存しない
+		if (fSavedRemain > fBonusInitTime) {
+			bonusLogWarning("saved BonusRemainTime " + fSavedRemain + " s is longer than a full bonus (" + fBonusInitTime + " s)");
+		}
 		
 		// ボーナスを開始
 		if(PlayerPrefs.GetFloat("BonusRemainTime") > 0) {
@@ -304,7 +368,13 @@
 			TimeSpan lastTime = endDataTime - currentDataTime + minTime;
 
 			//終了まで、出せない時
-			if (lastTime.Seconds > 0 || (int)lastTime.TotalHours > 0 || lastTime.Minutes > 0) {
+			bool bLocked = (lastTime.Seconds > 0 || (int)lastTime.TotalHours > 0 || lastTime.Minutes > 0);
+			// 保存直後でも間隔＋１分を超えないので、超えていれば時計が戻された可能性
+			bool bClockSkew = lastTime > TimeSpan.FromHours(lBonusTimeInterval) + minTime;
+			logSocialState((bLocked ? "locked" : "unlocked") + (gcGm.bFoodFeaverFlg ? "/bonus" : "/idle") + (bClockSkew ? "/skew" : ""),
+				endDataTime, lastTime, bClockSkew);
+			
+			if (bLocked) {
 				
 				//ボーナスタイム中は動きをとめる
 				if ( gcGm.bFoodFeaverFlg) {
@@ -382,6 +452,7 @@
 		}
 		// 初回時
 		else {
+			bonusLog("social button usable: no BonusEndTime saved yet");
 			// 使えるコライダー
 			goSocialBtn.GetComponent<BoxCollider>().enabled 		= true;
 			// ボタン色変更
